Saving can throw away a player's progress. If packing a save yields no archive, an error is logged, but the loose save files are deleted anyway, so nothing is left. An interrupted copy can also leave a broken archive in the save folder, and loading can mix in files left over from an earlier unpack.

Loose files should be removed only once a complete archive sits in the save folder. A failed save should leave them intact with no broken archive beside them, and unpacking should return only what the archive holds. Successful saves should work as they do now.

NewFormatSave packs the save folder into a zip in the Temporary location, copies that zip into the save folder and then deletes the live files it packed. The dangerous part is the last step. It should run only when the archive has really arrived, but the present code makes it depend on something weaker: that no exception was thrown.

The catch block does the right thing. It logs, returns and says in its comment that the live files are kept because no archive holds them. The same reasoning applies when CreateZip returns and File.Exists(zipPath) is false, yet that branch only logs "Unable to create temp save zip". Control then leaves the try block normally and reaches the code that collects the directories and files of savePath and hands them to UtilitiesYAML.DeleteData.

Take a save folder at Saves/alpha/ that already has an archive, and suppose the zip step leaves no file behind. Under the present lines the old archive is deleted first, the error is logged, and the live files then go to DeleteData. Whatever fileFilters selects is gone, with no archive to replace it. Under the new lines archiveCopied is still false at that point, so the method returns before it builds the DirectoryInfo, and the files just written stay where they are.

I could put a return after that one log call, but that leaves the rule spread over several exits, which is how this branch came to be missed. I prefer a single flag that starts false and turns true on the line after File.Copy. Every other way out of the try block, quiet or thrown, then leads to the same check. The return inside the catch is no longer needed, because the check after it covers that case as well.

The second weakness is in the copy. File.Copy writes straight to the final name in the save folder. If the disk fills halfway, it throws and the live files are kept, but a truncated archive may remain next to them. The loading side replaces savePath with the result of GetTemporaryExtractedDataPath, probably whenever an archive is present, so a broken archive would hide perfectly good live files. On failure I therefore remove whatever sits at archivePath.

That raises the question of whether the previous archive should survive a failed save. I decide it should not. The present code already deletes it before packing, and it has to be out of the way because savePath is the very folder being zipped. The live files are also the newer state, and an older archive beside them would probably win at load time. So a failed save ends with the live files and no archive, and the player keeps the latest progress.

Cleanup of the scratch folder is the third point. Today Directory.Delete on the Temporary folder runs inside the same try block, right after the copy. If it throws, say because another process holds a file open, the method behaves as if packing had failed and leaves the live files beside a complete archive. That loses nothing at once, but those loose files are then in the folder when the next save packs it. I move the cleanup after the flag check and give it its own try block, so a stubborn scratch folder costs a log entry and nothing else.

The success check also trusts whatever it finds. File.Exists(zipPath) cannot tell a fresh archive from one left by an earlier attempt whose copy threw, since that path skips the scratch cleanup today. Deleting any file at zipPath just before CreateZip makes the check mean that this call produced the archive. I remove only that one file and not the whole scratch folder, because the packing step needs nothing more and a narrower delete is easier to trust.

The archive path is also put together in two ways. The early existence check and delete use savePath + zipFolderName, while the copy and the unpacking use savePath + "/" + zipFolderName. These agree only when savePath ends in a separator. With savePath equal to Saves/alpha and an archive called data.zip, the first form looks for Saves/alphadata.zip, finds nothing, and the old archive is packed inside the new one. One small helper that always puts the slash in gives Saves/alpha/data.zip. When the folder already ends in a slash, the doubled separator is harmless, as the present copy already relies on. I avoid Path.Combine, because it would drop the folder if zipFolderName ever began with a separator, and I would have to check that first.

containZip keeps its meaning: whether an archive existed before this save. Its value changes only where the old spelling missed an archive that was really there. It is a shared field, so I still want to check who reads it, but a correct answer is probably what any reader expects.

GetTemporaryExtractedDataPath has the matching problem on the loading side. It calls CreateDirectory, which accepts a folder that already exists, and extracts on top of it. Suppose the scratch folder still holds a file for a unit from an interrupted load and the archive has no such file. Under the present lines the returned folder contains both, and the reader cannot tell them apart. Under the new lines the folder is removed first, so it holds only what came out of the archive.

That delete needs one guard. If the save being loaded is itself in the Temporary location, savePath and tempPath are the same folder, and clearing it would destroy the archive about to be read. I compare the full paths of the two archive files and skip the clearing when they match, so that case extracts in place as it does now. If the folder cannot be removed, the exception reaches the caller. I accept that, since the alternative is to load a mixture of two saves without a word.

The successful path stays the same for callers. DoSave is called for the autosaves around combat and from the console with just a file name, and none of those calls need a different argument. The error text for a missing zip stays as it is, exceptions from packing are still logged and not rethrown, and the "-metadata.yaml" filter is unchanged, so the contents of an archive do not change for a save folder that holds no old archive. The comments that describe when the live files are deleted have to change, including the summary at the top of the file.

A test should pin the outcomes on disk. A normal save ends with one archive and the filtered live files gone. A packing step that produces nothing keeps every live file and leaves no archive, and so does a copy that throws. A scratch folder that cannot be deleted does not stop the live cleanup. For loading, a stray file placed in the scratch folder beforehand must be gone from the returned folder, while an archive read from the Temporary location itself must survive. Running the save cases with and without a trailing separator on savePath covers the path helper.

@@ -7,7 +7,8 @@
  * the state name and pending messages as delays relative to simulation time, and LoadAIData turns
  * these back into components, timed messages and a fallback FSM chosen from the role.
  * NewFormatSave builds the archive in the Temporary location, copies it into the save folder and
- * then deletes the filtered live files.
+ * then deletes the filtered live files. When no complete archive reaches the save folder, the
+ * live files are kept instead.
  */
 using System;
 using System.Collections.Generic;
@@ -551,17 +552,23 @@
             });
         }
 
-        ///<summary> Contents of the save folder are moved to a temporary save and packed into a zip. All files in PhantomBrigade/Configs/Saves are then deleted in the target save. </summary>
+        /// <summary>
+        /// Packs the contents of the save folder into a zip built in the Temporary location and
+        /// copies that zip into the save folder. The live files are deleted only after the copy has
+        /// succeeded. On any failure they are kept, and no archive is left beside them.
+        /// </summary>
         private static void NewFormatSave(string savePath)
         {
+            string archivePath = GetArchivePathInFolder(savePath);
+            bool archiveCopied = false;
 
             try
             {
-                // Records in the shared containZip field whether an archive already existed at
-                // this path, then deletes it before a new one is built.
-                containZip = File.Exists(savePath + zipFolderName);
+                // Records in the shared containZip field whether an archive already existed in the
+                // save folder, then deletes it, so that it is not packed into the new one.
+                containZip = File.Exists(archivePath);
                 if (containZip)
-                    File.Delete(savePath + zipFolderName);
+                    File.Delete(archivePath);
                 //Zip all data to the new format
                 string temporarySavePath = GetSavePath(SaveLocation.Temporary);
                 // The Exists check that follows still guards the packing step in case the
@@ -575,14 +582,18 @@
                     Zip.CreateEmptyDirectories = true;
                     // The archive is built in the temporary folder, outside savePath, which is the
                     // folder being packed.
-                    string zipPath = temporarySavePath + zipFolderName;
+                    string zipPath = GetArchivePathInFolder(temporarySavePath);
+                    // An archive left by an earlier failed attempt would pass the Exists check
+                    // below, so it is removed first.
+                    if (File.Exists(zipPath))
+                        File.Delete(zipPath);
                     Zip.CreateZip(zipPath, savePath, true, "-metadata.yaml");
                     if (File.Exists(zipPath))
                     {
-                        // Copies over any existing file of the same name. After the copy, the
-                        // whole temporary save folder is removed recursively.
-                        File.Copy(zipPath, savePath + "/" + zipFolderName, true);
-                        Directory.Delete(GetSaveFolderPath(SaveLocation.Temporary), true);
+                        // A copy that breaks off throws, so the flag is only ever set for a
+                        // complete archive.
+                        File.Copy(zipPath, archivePath, true);
+                        archiveCopied = true;
                     }
                     else
                         Debug.LogError("Unable to create temp save zip");
@@ -593,11 +604,19 @@
 			}
 			catch (Exception e)
 			{
-                // Exceptions are logged and not rethrown; the live save files are kept, since no
-                // archive holds them.
+                // Exceptions are logged and not rethrown; the check below keeps the live files.
                 Debug.LogException(e);
+			}
+
+            if (!archiveCopied)
+            {
+                // The live save files are the only copy of this save, so they stay. A partly
+                // written archive must not remain next to them.
+                RemoveIncompleteArchive(archivePath);
                 return;
-			}
+            }
+
+            RemoveTemporarySaveFolder();
 
             //Delete all files in the live save directory
             DirectoryInfo targetDirectory = new DirectoryInfo(savePath);
@@ -607,14 +626,62 @@
         }
 
         /// <summary>
+        /// Path of the save archive inside the given folder. The separator is always inserted, so
+        /// the result is right whether or not the folder path ends with one.
+        /// </summary>
+        private static string GetArchivePathInFolder(string folderPath)
+        {
+            return folderPath + "/" + zipFolderName;
+        }
+
+        /// <summary>
+        /// Deletes what a failed save left at the archive path. A failure here is only logged.
+        /// </summary>
+        private static void RemoveIncompleteArchive(string archivePath)
+        {
+            try
+            {
+                if (File.Exists(archivePath))
+                    File.Delete(archivePath);
+            }
+            catch (Exception e)
+            {
+                Debug.LogException(e);
+            }
+        }
+
+        /// <summary>
+        /// Removes the whole temporary save folder recursively. A failure here is only logged,
+        /// since the finished archive no longer depends on that folder.
+        /// </summary>
+        private static void RemoveTemporarySaveFolder()
+        {
+            try
+            {
+                string temporaryFolderPath = GetSaveFolderPath(SaveLocation.Temporary);
+                if (Directory.Exists(temporaryFolderPath))
+                    Directory.Delete(temporaryFolderPath, true);
+            }
+            catch (Exception e)
+            {
+                Debug.LogException(e);
+            }
+        }
+
+        /// <summary>
         /// Extracts the archive stored in savePath into the Temporary location and returns that
-        /// location, so callers read the unpacked files from there. CreateDirectory does nothing if
-        /// the folder already exists.
+        /// location, so callers read the unpacked files from there. Files left in that location by
+        /// an earlier extraction are removed first, so they cannot mix with this save.
         /// </summary>
         private static string GetTemporaryExtractedDataPath(string savePath)
         {
-            string zipPath = savePath + "/" + zipFolderName;
+            string zipPath = GetArchivePathInFolder(savePath);
             string tempPath = GetSavePath(SaveLocation.Temporary);
+            // A save loaded from the Temporary location itself is extracted in place, because
+            // clearing the folder would delete its archive.
+            bool extractInPlace = Path.GetFullPath(zipPath) == Path.GetFullPath(GetArchivePathInFolder(tempPath));
+            if (!extractInPlace && Directory.Exists(tempPath))
+                Directory.Delete(tempPath, true);
             Directory.CreateDirectory(tempPath);
             Zip.ExtractZip(zipPath, tempPath, "");
             return tempPath;
